When a floating text box's horizontal or vertical position element holds a child we do not recognise, reading stops at that child's closing tag. Any alignment or offset after it is silently lost, and the reader is left inside the position element. Both readers should carry on to the position element's own end, so the text box lands where the document puts it. Simple documents must read as before.

Both text box readers walk the children of a position element with the test reader.NodeType != XmlNodeType.EndElement. That test does not ask whose end tag it is looking at. It only works if every child's end tag has been consumed before the test runs again. For a recognised child that is probably so, because its text is read and the reader then moves on. For a child with an unknown name the reader most likely just steps inside, so the next end tag it meets is the child's own, and the loop takes that for the end of the whole element.

Take a horizontal position element with an unknown child containing the text 5, followed by an offset child containing 127000. Today the reader enters the unknown child, passes the text and arrives at its end tag. NodeType is EndElement, the loop ends, and the 127000 is never looked at. The method also returns with the reader in the middle of the element. With the loop tied to the element's own name, the child's end tag has a different LocalName, so the walk continues, reaches the offset child and stops at the closing tag of the position element. If the only child is a recognised one, the old and new tests both stop at that same closing tag, so ordinary input gives the same result.

I save reader.LocalName before the first Read, while the reader is still on the start tag, and loop until that name comes round again or EOF is reached. The EOF half matters because the loop no longer accepts just any end tag as a way out. The branch for nodes that are not elements already calls Read, so it steps over the child end tags that now reach it. The check against the stop name stays where it is; it can now also fire on an end tag with that name, which I consider a proper place to stop as well.

The other option is to call Skip on unknown children. I prefer not to, because a wrapper element may hold an alignment or offset deeper down, and skipping would throw that away. Walking on finds it, and if several values turn up the last one read probably wins. The name comparison has one limit: a descendant with the same local name as the position element would end the walk early. That seems unlikely for these elements, and I accept it.

The summary on ReadPictureVerticalLayout says its loop ends differently from the text box readers, which stops being true, so it needs rewording. Whatever calls the two text box readers should be checked for any reliance on being left at an inner end tag, though that is improbable. Tests should cover, for both axes, an unknown child before an offset, an offset nested in an unknown wrapper, and a lone recognised child. Each should also assert that the reader finishes on the position element's end tag.

@@ -44,16 +44,21 @@
         if (origin != null)
             textBox.Format.HorizontalOrigin = ParseHorizontalOrigin(origin);
 
+        // Saved so that the loop can tell this element's own end tag from the end tag of a child.
+        string elementName = reader.LocalName;
+
         reader.Read();
         SkipToElement(reader);
 
-        // The loop ends at the first end tag or at an element with the stop name, whichever comes
-        // first.
-        while (reader.NodeType != XmlNodeType.EndElement)
+        // The loop ends at this element's own end tag or at a node with the stop name, whichever
+        // comes first. The end tag of an unrecognised child does not end it, so the children
+        // after that one are still read. EOF guards against a truncated document.
+        while (reader.LocalName != elementName && !reader.EOF)
         {
             if (reader.LocalName == BookmarkStart.b("", 10))
                 break;
 
+            // Text and the end tags of children are stepped over here.
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Read();
@@ -114,14 +119,20 @@
         // and origin is null.
         textBox.Format.VerticalOrigin = ParseVerticalOrigin(origin);
 
+        // Saved so that the loop can tell this element's own end tag from the end tag of a child.
+        string elementName = reader.LocalName;
+
         reader.Read();
         SkipToElement(reader);
 
-        while (reader.NodeType != XmlNodeType.EndElement)
+        // Ends as in the horizontal reader: at this element's own end tag, at a node with the stop
+        // name, or at the end of a truncated document.
+        while (reader.LocalName != elementName && !reader.EOF)
         {
             if (reader.LocalName == BookmarkStart.b("", 12))
                 break;
 
+            // Text and the end tags of children are stepped over here.
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Read();
@@ -210,8 +221,8 @@
     }
 
     /// <summary>
-    /// Reads a picture's vertical origin, alignment and position; the loop ends differently from
-    /// the text box readers.
+    /// Reads a picture's vertical origin, alignment and position; like the text box readers, it
+    /// walks on to the element's own end tag.
     /// </summary>
     private void ReadPictureVerticalLayout(XmlReader reader, WelriTec.Fields.DocPicture picture)
     {
